Sound can only be switched fully on or off. Players who find the effects or the theme too loud have no middle ground, and no settings screen can offer a volume slider.

I want one overall volume level between 0 and 1 that scales everything this player sets: the theme and its start and completion fades, the short effects, and the character source. Muting and unmuting should keep the chosen level, and values outside 0 to 1 should be clamped. The level should be settable before the player has started. At full level nothing should sound different from today. The wind source stays under its own code.

Today the class has a single audio switch, `soundOn`. `PlaySounds(false)` zeroes the main source, the wind source and the character source. `PlaySounds(true)` starts a fade back to `currentThemeVolume` and sets `characterAudio.volume` straight to 1.0. Every other volume comes from the data. `Play` picks a random value in the Sound's `volumeRange` and writes it to one of the two sources. `Update` fades the main source toward `volumeDestination` at 0.1 per second. `OnGameStart` and `OnGameComplete` pick 0.05 and 0.3 as theme targets. Nowhere can a player's preference for "quieter, but not silent" enter the picture.

The need, then, is one scale factor applied at every point where this class decides a source volume. Those points are the random volume in `Play`, the fade target in `Update`, the character source in `PlaySounds(true)`, and the first start in `Start`. I keep it as a private static `masterVolume`, defaulting to 1.0, with a read-only `MasterVolume` getter and a `SetMasterVolume` method that clamps to 0..1 with `Mathf.Clamp01`. It is static for the same reason the rest of the public surface is static. `GameManager`, `InputManager` and `Arrow` all reach this class without a reference, and a settings screen would want to do the same.

The value must not be copied from the inspector in `Start`, as `sounds` and the audio sources are. A level chosen before this component starts, or before a new instance of it starts, would otherwise be overwritten. So `Start` only reads `masterVolume`. When sound is on it sets the character source to it and plays the theme, which now scales through `Play`.

I considered two other ways the code suggests. One is to multiply the numbers stored in each Sound's `volumeRange` and `volumeDestination`. That would be destructive: once the scale is applied, the original 0.3 of the theme is lost, and a second change compounds on the first. The other is the global listener volume. That would also scale the wind and any audio outside this class. It would also leave the source volumes showing the unscaled level, and the existing score test reads the `SoundPlayer` source's volume as the level. Keeping the scale inside this class keeps `volumeDestination` and `currentThemeVolume` as the designer's numbers, and the source volume stays the real audible level.

The fade is where care is needed. `SetVolume` stores the unscaled target. `Update` now computes `destination = s.volumeDestination*masterVolume` once per sound and uses it in both comparisons and both clamps, in place of `s.volumeDestination`. The increasing and decreasing branches keep their 0.1-per-second step and their overshoot clamps. `currentThemeVolume` stays unscaled too, so its comment gains a note that the scale is applied when fading toward it. `Play` multiplies its random volume by the same factor. Its existing comment says that value is the starting point of a later fade, and it matters that both ends sit on the same scale. Otherwise a theme started unscaled would jump, then slowly fade down to its scaled target.

`SetMasterVolume` has three situations to handle. While sound is on, it re-targets the theme with `SetVolume(0,currentThemeVolume)` so the main source fades to the new scaled level. It also sets `characterAudio.volume` at once, as `PlaySounds(true)` already does. While sound is off, it only stores the value. `PlaySounds(true)` then applies it, because that path now writes `masterVolume` instead of 1.0 and starts the same scaled fade. Before `Start`, `player` is still null, so it only stores the value and returns. That avoids indexing the empty static `mySounds` list. `Start` and `Play` then pick the value up.

The second source carries only short one-shots. Those take the new level the next time they play, so I do not touch `myPlayer2` in the setter.

Take an example, assuming the theme's range is 0.3 to 0.3 and the effects' range is 1 to 1, as the scene setup probably builds them. At full level nothing changes. The theme starts at 0.3 and fades to 0.05 on `GameStarted` in about 2.5 s, and an arrow hit plays at 1. With the master at 0.5, the theme starts at 0.15. On `GameStarted` the target becomes 0.05*0.5 = 0.025, so the fade covers 0.125 and takes about 1.25 s. The arrow hit plays at 0.5. Muting zeroes the sources as before. Unmuting fades the theme back toward 0.025 during play, not 0.05, and sets the character source to 0.5.

There are some edge cases. A call with 1.5 stores 1 and a call with -1 stores 0. A master of 0 while sound is on fades the theme out over up to 3 s at the current rate. `Play` still runs and still resets `timeSinceLastPlay` for throttled sounds, so throttling behaves the same whatever the level. Changing the level mid-fade just moves the target; the loop picks up the new `destination` the next frame. When the master stays at 1, every multiplication is by 1, so existing callers and the score test's 0.05 to 0.3 range for the main source are unaffected.

A few things to check or keep in mind. The wind source is scaled by its own manager, which probably sets `windAudio.volume` under its `soundOn` check. So I leave wind to it, and the header comment says so. The character source's volume may also be set elsewhere by character code, which still has to be checked. Here I only replace the two places where this class sets it. `Start` now writes `characterAudio.volume` when sound is on. That relies on `characterAudio2` being assigned, which the scene setup does and `PlaySounds` already assumes.

A test should pin down four things. After `SetMasterVolume(0.5f)` and a game start, the main source ends in the 0.025 to 0.15 range. Out-of-range input is clamped, as `MasterVolume` shows. A mute and unmute cycle leaves `MasterVolume` unchanged and the character source at that level. Setting the level before `Start` is stored without error and applied once the player starts.

I also update the header comment to describe the master level and its independence from `soundOn`. The two field comments stay accurate about what is scaled and what is stored raw.

@@ -4,7 +4,9 @@
  * Start has run. Play picks a random volume and pitch within each Sound's ranges and plays the
  * clip once on one of two sources, held back by delayBetweenSounds. Sound 0 replays every
  * themeRepeatTime seconds, and its volume fades toward the target set on game start and
- * completion.
+ * completion. A master volume between 0 and 1 scales every volume this class sets (theme fades,
+ * one-shot sounds and the character source); it is kept apart from soundOn, so muting and
+ * unmuting keep the chosen level. The wind source is left to its own manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +48,20 @@
     private float currentThemeTime;
     /// <summary>
     /// Static so that turning sound back on restores the current level: 0.05 during play and 0.3
-    /// otherwise.
+    /// otherwise. Stored unscaled; the master volume is applied when fading toward it.
     /// </summary>
     private static float currentThemeVolume = 0.3f;
+
+    /// <summary>
+    /// Scale from 0 to 1 applied on top of every Sound's volume range and fade target. Static and
+    /// not copied from the inspector in Start, so a level chosen before Start is kept.
+    /// </summary>
+    private static float masterVolume = 1.0f;
+
+    public static float MasterVolume
+    {
+        get { return masterVolume; }
+    }
 
 	void Start () 
     {
@@ -61,7 +74,10 @@
         Messenger.AddListener("GameCompleted",OnGameComplete);
 
         if(soundOn)
+        {
+            characterAudio.volume = masterVolume;
             Play(0);
+        }
 	}
 
     void OnGameStart(int i)
@@ -90,7 +106,7 @@
         {
             // Turning sound on restarts a fade rather than setting the theme volume at once.
             SetVolume(0,currentThemeVolume);
-            characterAudio.volume = 1.0f;
+            characterAudio.volume = masterVolume;
         }
         else
         {
@@ -112,21 +128,24 @@
             {
                 // Any sound with a pending fade moves the main source's volume at 0.1 per second,
                 // so a fade from 0.3 to 0.05 takes about 2.5 s. Fades pause while sound is off.
-                if(s.volumeDestination > player.volume)
+                // The target is scaled by the master volume, so at 0.5 the same fades settle at
+                // 0.15 and 0.025.
+                float destination = s.volumeDestination*masterVolume;
+                if(destination > player.volume)
                 {
                     player.volume+=0.1f*Time.deltaTime;
-                    if(player.volume >= s.volumeDestination)
+                    if(player.volume >= destination)
                     {
-                        player.volume = s.volumeDestination;
+                        player.volume = destination;
                         s.changingVolume = false;
                     }
                 }
-                else if(s.volumeDestination < player.volume)
+                else if(destination < player.volume)
                 {
                     player.volume-=0.1f*Time.deltaTime;
-                    if(player.volume <= s.volumeDestination)
+                    if(player.volume <= destination)
                     {
-                        player.volume = s.volumeDestination;
+                        player.volume = destination;
                         s.changingVolume = false;
                     }
                 }
@@ -152,6 +171,22 @@
         s.volumeDestination = volume;
     }  
     
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1. While sound is on, the theme fades toward its
+    /// current level at the new scale and the character source changes at once; short sounds
+    /// pick it up the next time they play. While sound is off, or before Start has run, only the
+    /// value is stored, and PlaySounds(true) or Start applies it.
+    /// </summary>
+    public static void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        if(!soundOn || player == null)
+            return;
+
+        SetVolume(0,currentThemeVolume);
+        characterAudio.volume = masterVolume;
+    }
+
     public static void Play(int soundIndex)
     {       
         if(!soundOn)
@@ -174,7 +209,8 @@
         }
 
         // The volume set here is also the starting point for any later fade on the same source.
-        float volume = Random.Range(s.volumeRange.x,s.volumeRange.y);
+        // It is scaled by the master volume, as fade targets are, so a fade does not jump back.
+        float volume = Random.Range(s.volumeRange.x,s.volumeRange.y)*masterVolume;
         float pitch = Random.Range(s.pitchRange.x,s.pitchRange.y);
 
         if(s.source2)
